The variant view model offers a toggle for subscript and one for superscript, but nothing for plain text. To return to the baseline, a user must know which of the two is on and switch that one off, and a view cannot show "normal" as a choice of its own. Please offer normal as a third toggle beside the other two: on exactly when neither is active, and clearing both when switched on. All three toggles and the preview should also stay right when the underlying settings are changed directly, since today the preview is not refreshed then.

The view model joins two boolean settings and presents them as two exclusive toggles plus a preview. Both toggles may be off, and that state is a perfectly good answer, namely text on the baseline. Yet it exists only as the absence of the other two. A view that wants three buttons in a row has nothing to bind the plain one to, and would have to combine two flags and write to both by itself. That is the very combining this class is there to do.

There is a second gap that matters as soon as a third state is derived from the two settings. The handler for `EnablednessChanged` announces `IsSubscript` and `IsSuperscript` and stops there. The setters do announce `PreviewValue`, but a change made directly on a setting goes only through the handler. The style view model builds this object from its own `Subscript` and `Superscript`, so the settings are reachable without passing through the toggles. Any new derived flag would go stale in the same way unless the handler covers it.

So I add a boolean `IsNormal`, read as neither `IsSubscript` nor `IsSuperscript`. Writing true turns both settings off. I derive it instead of storing it, because a separate field could disagree with the settings after a direct change. The other route would be to make `PreviewValue` writable. That suits a drop-down better than toggles, and `FontVariants` has members such as `Ordinal` and `Ruby` which these two settings cannot express, so a setter would have to refuse or reinterpret some values. A third boolean matches the two that are here already and has no such inputs.

Writing false to `IsNormal` needs a decision. If superscript is on, the flag is already false and nothing has to happen. If both are off, there is no way to tell whether the caller wants subscript or superscript, so picking one would be a guess. I leave the settings alone and still announce `IsNormal`, so that a toggle button the user has just released can read the value again and go back to pressed. That mirrors the meaning of the flag: one leaves normal by choosing something else.

Take superscript on and subscript off. Today the way back is to write false to `IsSuperscript`, and a caller that writes false to `IsSubscript` instead changes nothing on the page. With the new property, `IsNormal` reads false in that state, and writing true sets both `Enabled` values to false, after which `IsNormal` reads true whichever one was on before. If both settings were switched on directly, the same write clears both, whereas switching off only the subscript toggle would leave superscript in force.

Now take both settings off and let other code set the superscript setting's `Enabled` to true. At present the handler raises two notifications, for the two flags, and a bound preview keeps its old look until something else refreshes it. Afterwards the handler raises four, adding `IsNormal` and `PreviewValue`, so the preview follows and the normal toggle goes off.

The existing setters each get one more notification for `IsNormal`, next to the ones they raise themselves. The handler probably covers most of these cases already, so some names are announced twice, as already happens with the two flags. Repeated notifications only cause a binding to read again, and I prefer that to reordering what the setters raise now. The values the two toggles write stay as they are, and the constructor call in the style view model needs no change. The opening comment lists what is refreshed, so it has to name the new flag and the preview as well.

A test should pin down `IsNormal` for all four combinations of the settings, that writing true clears each of them, and that writing false while both are off changes neither but still raises `IsNormal`. One more should change a setting directly and check that `PreviewValue` and `IsNormal` are both announced. A view with grouped radio buttons deserves a manual check, because such a group writes false to the button it releases.

@@ -1,8 +1,10 @@
 /*
  * Combines the subscript and superscript boolean settings into two mutually exclusive toggles with
  * a single FontVariants preview. Switching one on switches the other off, and both may be off.
+ * IsNormal presents that last state as a third toggle: it is on while both settings are off, and
+ * switching it on turns both of them off.
  * Listening to both settings' EnablednessChanged means changes made directly on the settings also
- * refresh IsSubscript and IsSuperscript.
+ * refresh IsSubscript, IsSuperscript, IsNormal and PreviewValue.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +34,9 @@
             // check EnablednessChanged for detail.
             OnPropertyChanged(nameof(IsSubscript));
             OnPropertyChanged(nameof(IsSuperscript));
+            // Both are derived from the two settings, so a direct change affects them as well.
+            OnPropertyChanged(nameof(IsNormal));
+            OnPropertyChanged(nameof(PreviewValue));
         }
 
         public bool IsSubscript
@@ -48,6 +53,7 @@
                     OnPropertyChanged(nameof(IsSuperscript));
                 }
                 OnPropertyChanged(nameof(IsSubscript));
+                OnPropertyChanged(nameof(IsNormal));
                 OnPropertyChanged(nameof(PreviewValue));
             }
         }
@@ -64,7 +70,28 @@
                     OnPropertyChanged(nameof(IsSubscript));
                 }
                 OnPropertyChanged(nameof(IsSuperscript));
+                OnPropertyChanged(nameof(IsNormal));
                 OnPropertyChanged(nameof(PreviewValue));
+            }
+        }
+
+        // On while neither subscript nor superscript is enabled.
+        public bool IsNormal
+        {
+            get { return !IsSubscript && !IsSuperscript; }
+            set
+            {
+                if (value)
+                {
+                    _subscript.Enabled = false;
+                    _superscript.Enabled = false;
+                    OnPropertyChanged(nameof(IsSubscript));
+                    OnPropertyChanged(nameof(IsSuperscript));
+                    OnPropertyChanged(nameof(PreviewValue));
+                }
+                // Switching normal off does not say which variant to use instead, so the settings
+                // stay as they are. Raising the change lets a released toggle return to its state.
+                OnPropertyChanged(nameof(IsNormal));
             }
         }
 
